The cooldown timer only raises its ended event when someone calls Finish. When a run simply runs out, or when Decrease cuts it to nothing, subscribers never hear that it ended. They have to keep polling IsCoolingDown and work out the transition themselves, so "collect" and "energy full" reactions are late or missing. The timer should report the end of a run exactly once in every case: natural expiry, being shortened to zero, or being finished early. A run that ran out while the game was closed should not fire a stale end notification on load.

Today CoolDown keeps only an end time and a length, both lazily loaded from FileBasedPrefs. Whether it is running is derived on every read: RemainingTime subtracts DateTime.Now from EndTime and clamps anything under one second to zero, and IsCoolingDown is true when RemainingTime is at least one second. Nothing remembers what the last read saw. So OnEnded has exactly one source, the Invoke at the end of Finish, and a run that reaches its end on its own passes that moment without any event.

Decrease has the same gap. It subtracts Minutes from EndTime and raises OnTimeChanged, whatever the result is. For the energy timer, which is decreased by Minutes on scene return, a cut can easily push EndTime into the past. The timer is then effectively over, but subscribers only get a time-changed notification and must infer the end themselves.

An end is a transition, so the timer needs to remember the state it last saw. I am adding two non-serialized flags: one saying whether the running state has been observed at all, and one holding whether a run was in progress at that observation. They are NonSerialized for the same reason as the existing load flags. They describe this in-memory instance, not saved data, so the stored keys and formats in FileBasedPrefs stay exactly as they are.

The check itself is a private method, CheckExpired. It evaluates a small private property, HasTimeLeft, which uses the same one-second threshold as IsCoolingDown. If the state has never been observed, the method only records it. If a run was in progress and no longer has time left, it clears the flag first and then invokes OnEnded. Otherwise it stores the current state. Clearing before the Invoke matters. A handler that reads RemainingTime, or that calls Start to begin the next run, re-enters the check and must find a consistent "not running" state rather than fire the event a second time.

Where to call it is the real design question. Another approach would be to schedule something or compute the end time ahead, but the class is a plain serializable object with no update loop of its own. The codebase already polls it: the cupcake view writes GetText into a label, the energy count reads RemainingTime, and buttons read IsCoolingDown. So the natural hook is the RemainingTime getter. IsCoolingDown and GetText both go through it, so every existing read also notices expiry. For owners that never read the time, I add a public Refresh method that runs the same check, for example once per frame.

Raising an event from a property getter is unusual, and I weighed it. The alternative is to require every owner to call Refresh, which would leave the current callers as silent as today until each is updated. The getter route works for all of them at once. The reentrancy guard above keeps it safe, and the event can fire at most once per run, so a getter read many times per frame does not spam handlers.

On first observation I deliberately only record the state. After a load, the instance has no memory of a run being in progress. If a saved end time lies in the past, the run ended while the game was closed, and announcing it now would be a guess that could double up with whatever the owner does on startup. So the first read establishes the baseline, and only transitions seen within this session raise OnEnded.

Start needs care too. Its first branch runs when IsCoolingDown is false, and that read itself goes through CheckExpired. If a run had just expired unnoticed, OnEnded fires before the new run begins, so subscribers see ended and then started, which is the honest order. After setting the new EndTime, I mark the state as known and set the running flag from HasTimeLeft rather than hard-coding true. With Start(0), EndTime becomes now minus 0.1 seconds, which has no time left. Claiming it is running would make the next read fire a bogus OnEnded. The extension branch needs nothing new: it is only reached when IsCoolingDown just observed a running timer, and adding Minutes keeps it running.

Decrease gets a check on both sides of the cut. The first catches a run that expired naturally before the call and establishes the baseline if nothing has read the timer yet. Without it, a never-read instance would record "not running" after the cut and miss the end. The second runs after OnTimeChanged, so subscribers see the time change and then the end. If an OnTimeChanged handler already read RemainingTime and triggered OnEnded, the flag is already cleared and the trailing check stays quiet.

Finish keeps invoking OnEnded unconditionally, because owners rely on it. The cupcake test calls Finish and then expects a fresh run of roughly an hour, which suggests something restarts the timer in response. Before invoking, Finish now marks the state as known and not running. That way the next read does not fire a second OnEnded for the same end, and a handler that restarts the timer from inside the event sets the running flag itself through Start.

Two worked examples. Start(20) at 12:00:00 sets EndTime to 12:19:59.9. At 12:19:59.0 the raw difference is 0.9 seconds, below one second, so RemainingTime is zero and IsCoolingDown is false. Today nothing else happens. With the change, the first read at or after that moment raises OnEnded once, and later reads do not. Second example: an energy timer with Minutes 30 and ten minutes left is decreased. EndTime moves twenty minutes into the past. Today subscribers get OnTimeChanged only. Afterwards they get OnTimeChanged followed by OnEnded.

Comments that the change makes incomplete need mending. The file header says the three events report Start, Decrease and Finish changes, and it now also needs to say that OnEnded fires on natural expiry and on a cut to zero. I am also documenting each event and the new flags, including why the first read after loading only records the state.

Tests should pin down the following. OnEnded fires exactly once when a short run elapses and RemainingTime is read repeatedly afterwards. It fires after OnTimeChanged when Decrease empties a running timer. It does not fire on the first read of an instance whose saved end time is already past. Finish raises it once and not again on the next read. A handler that restarts the timer from OnEnded leaves IsCoolingDown true without a second end event.

@@ -2,7 +2,8 @@
  * A serializable countdown timer saved through FileBasedPrefs under keys prefixed with its name,
  * with the end time and length loaded lazily on first access. Start begins a run or, if one is
  * already running, extends it by the stored length. Decrease and Finish shorten or end it, and the
- * three events report these changes.
+ * three events report these changes. OnEnded also fires once when a run runs out on its own or is
+ * cut to nothing; the timer notices this the next time it is read or refreshed.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,14 @@
 [Serializable]
 public class CoolDown
 {
+    /// <summary>Raised when Start begins a new run.</summary>
     public event Action OnStarted;
+    /// <summary>
+    /// Raised by Finish, and once when a running timer is found to have run out or been
+    /// decreased to nothing.
+    /// </summary>
     public event Action OnEnded;
+    /// <summary>Raised when Start extends a run or Decrease shortens it.</summary>
     public event Action OnTimeChanged;
     
     [SerializeField] private string name;
@@ -22,6 +29,13 @@
     /// </summary>
     [NonSerialized] private bool isEndTimeLoaded;
     [NonSerialized] private bool isMinutesLoaded;
+    /// <summary>
+    /// Whether the last look at the clock found a run in progress. Not serialized: the first read
+    /// after loading only records the state, so a run that ran out while the game was closed does
+    /// not raise OnEnded.
+    /// </summary>
+    [NonSerialized] private bool isRunStateKnown;
+    [NonSerialized] private bool wasRunning;
 
     private int minutes;
     private DateTime endTime;
@@ -69,6 +83,7 @@
     {
         get
         {
+            CheckExpired();
             var remainingTime = EndTime - DateTime.Now;
             // Anything under one second becomes zero, so RemainingTime is zero exactly when
             // IsCoolingDown is false.
@@ -79,6 +94,43 @@
     }
     
     public bool IsCoolingDown => RemainingTime >= TimeSpan.FromSeconds(1);
+
+    private bool HasTimeLeft => EndTime - DateTime.Now >= TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Checks whether the run has ended without reading the remaining time. Call it regularly
+    /// (for example once per frame) if nothing else reads the timer, so OnEnded is not late.
+    /// </summary>
+    public void Refresh()
+    {
+        CheckExpired();
+    }
+
+    /// <summary>
+    /// Compares the clock with the state seen last time and raises OnEnded once when a run
+    /// has run out on its own or been cut to nothing.
+    /// </summary>
+    private void CheckExpired()
+    {
+        var isRunning = HasTimeLeft;
+        if (!isRunStateKnown)
+        {
+            isRunStateKnown = true;
+            wasRunning = isRunning;
+            return;
+        }
+
+        if (wasRunning && !isRunning)
+        {
+            // Cleared before the event so handlers that read or restart the timer see a
+            // consistent state and do not raise it a second time.
+            wasRunning = false;
+            OnEnded?.Invoke();
+            return;
+        }
+
+        wasRunning = isRunning;
+    }
     
     public string GetText
     {
@@ -97,6 +149,9 @@
         {
             Minutes = minutes;
             EndTime = DateTime.Now + TimeSpan.FromMinutes(minutes) - TimeSpan.FromSeconds(0.1f);
+            // A zero-length start leaves no time, so the state is read rather than assumed.
+            isRunStateKnown = true;
+            wasRunning = HasTimeLeft;
             OnStarted?.Invoke();
         }
         else
@@ -110,13 +165,20 @@
 
     public void Decrease()
     {
+        // Establishes the state before the cut, so an untouched timer still reports its end.
+        CheckExpired();
         EndTime -= TimeSpan.FromMinutes(Minutes);
         OnTimeChanged?.Invoke();
+        // A cut that leaves less than a second ends the run now instead of on the next read.
+        CheckExpired();
     }
 
     public void Finish()
     {
         EndTime = DateTime.Now;
+        // Marked as ended before the event so the next read does not raise OnEnded again.
+        isRunStateKnown = true;
+        wasRunning = false;
         OnEnded?.Invoke();
     }
 }
